Listing the members of an enum for UI binding fails when a member has no display attribute and its numeric value does not fit in an int. One such member in a uint, long or ulong enum makes the whole list throw an OverflowException, so a picker bound to it gets nothing at all.

Such enums should list like any other. Members whose values are too large or too small for the record's int Order should report the nearest int there, yet still sort by their real numeric value. Lists that work today must keep their contents, texts and order.

Every list here gives a member without a display attribute a fallback order taken from its own numeric value, and all three places do it with Convert.ToInt32. That call is checked: it throws an OverflowException when the value lies outside the int range. C# allows enums over uint, long and ulong, so such values are legal. The simplest case is a uint flags enum whose top bit is 2147483648, exactly one more than int.MaxValue.

The damage goes beyond the one member. The conversion runs while the sequence feeds a sort, and a sort must read every element before it can give back the first. So a single wide value loses the entire list, including members that would convert without trouble. Because the work is deferred, the exception surfaces where the caller enumerates, for instance in a ToList call that fills a combo box, and not at the call to GetEnumValues.

Take a long enum without attributes, with Low = 1 and High = 5000000000. Today GetEnumValues(typeof(...)) throws as soon as it is enumerated, at High. The generic overload with includeAll set to true fails the same way, since it passes Convert.ToInt32(v) into the substitute attribute. With includeAll false, the generic overload skips members without an attribute and never reaches the conversion. A member with an attribute is safe on every path, as its DisplayOrder is already an int.

The most direct cure would be to widen Order to long, but Order is a public int on both record types, and other code may read it as one. Long would not cover the upper half of ulong either. An unchecked cast would stop the exception but give nonsense: 5000000000 would wrap to 705032704, and 2147483648 would become negative and jump to the top of the list. Reporting the nearest int keeps the property's type and never puts a large value before a small one.

Saturating alone is not enough, though. If the sort kept using Order, all values above the int range would tie at 2147483647 and fall through to Text. With Zeta = 5000000000 and Alpha = 6000000000, Alpha would come first, although the fallback is meant to follow the numeric value. So I separate the two roles: a full-width key decides the position, and Order is derived from that key for the record. With that, Zeta comes before Alpha and both report 2147483647. In the first example, Low comes out with Order 1 and High follows with 2147483647.

Decimal is the natural type for the key. It holds every long and every ulong exactly, which neither double nor long does, and Convert.ToDecimal accepts a boxed enum just as Convert.ToInt32 does. An attribute's DisplayOrder widens to it without loss. The cost of comparing decimals does not matter for lists the size of an enum.

The two Type-based overloads carry the same long expression, differing only in where the values come from. Patching the key into both would mean keeping two copies of a now slightly longer rule in step, so I let them share one private method that takes the enum values, computes text and key, sorts, and then builds the records. The generic path cannot use it, because its records hold an attribute and have no room for a key. There the private iterator pairs each record with its key, and the public method sorts on the pair and then hands back only the record.

Existing results stay put. For any value that fits in an int, the key equals the Order that the record gets today, so comparing keys gives the same outcome as comparing Order, with Text still breaking ties. An attributed member uses its DisplayOrder as the key, even when its own value is huge, so its place does not move either. Texts come from the same expressions, evaluation stays deferred, and the public signatures are untouched. A caller that casts Value back to its enum, or binds Text and Value to a control, gets what it gets now.

One mixed case deserves a thought: an attributed member with DisplayOrder 2147483647 next to an unattributed one worth 5000000000. Both report the same Order, but the second sorts later because its key is larger, which seems right. A caller that sorts the records again by Order alone would lose the distinction between saturated members, and the comments should say so plainly enough that nobody is surprised. The header's claim that every list is sorted by Order also has to be reworded.

Tests should pin a long enum with values above and below the int range, a ulong enum containing ulong.MaxValue, and a uint enum with 2147483648, each through the Type overload, the overload taking values, and the generic one with includeAll. They should check the sequence as well as Order, using names whose alphabetical order contradicts the numeric one, as Zeta and Alpha do. The limits int.MaxValue and int.MinValue themselves should come through unchanged, and an ordinary int enum mixing attributed and plain members should guard the present order.

@@ -3,7 +3,9 @@
  * from the member's EnumDisplayAttribute, which is read by reflection from the field named by the
  * value's ToString. The generic path stores the attribute inside BindableEnumValue<T> and skips
  * members without one unless includeAll is set. The Type-based paths build non-generic records and
- * fall back to the member name and numeric value. Every list is sorted by Order, then by Text.
+ * fall back to the member name and numeric value. Every list is sorted by display order, or by the
+ * numeric value where there is no attribute, then by Text. Order is an int, so a numeric value
+ * outside that range is reported as the nearest int, while the sort still uses the full value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,23 @@
 		/// Filtering by usedValues (Contains) happens before the attribute lookup, and the sort
 		/// runs lazily when the result is enumerated.
 		/// </summary>
-		public static IEnumerable<BindableEnumValue<T>> GetEnumValues<T>(bool includeAll = false, IList<T> usedValues = null) where T : struct => getEnumValues<T>(typeof(T), includeAll, usedValues).OrderBy(v => v.Order).ThenBy(v => v.Text);
+		public static IEnumerable<BindableEnumValue<T>> GetEnumValues<T>(bool includeAll = false, IList<T> usedValues = null) where T : struct => getEnumValues<T>(typeof(T), includeAll, usedValues)
+			.OrderBy(p => p.Key)
+			.ThenBy(p => p.Value.Text)
+			.Select(p => p.Value);
 
 		/// <summary>
 		/// A member without the attribute still appears; for example, a member Red = 3 gets Text
-		/// "Red" and Order 3.
+		/// "Red" and Order 3. A value beyond the int range gets the nearest int as its Order but
+		/// is still sorted by its real value.
 		/// </summary>
-		public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType) => getEnumValues(enumType).Select(v => new {v, attrib = getEnumDisplay(v)}).Select(a => new BindableEnumValue(a.v, a.attrib?.DisplayName ?? a.v.ToString(), a.attrib?.DisplayOrder ?? Convert.ToInt32(a.v))).OrderBy(x => x.Order).ThenBy(x => x.Text);
+		public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType) => toBindableValues(getEnumValues(enumType));
 
 		/// <summary>
 		/// Entries in values may be member names (parsed) or numbers (converted). Duplicates are
 		/// kept, and results follow the same sort as the other overloads.
 		/// </summary>
-		public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType, IList<object> values) => getEnumValues(enumType, values).Select(v => new {v, attrib = getEnumDisplay(v)}).Select(a => new BindableEnumValue(a.v, a.attrib?.DisplayName ?? a.v.ToString(), a.attrib?.DisplayOrder ?? Convert.ToInt32(a.v))).OrderBy(x => x.Order).ThenBy(x => x.Text);
+		public static IEnumerable<BindableEnumValue> GetEnumValues(Type enumType, IList<object> values) => toBindableValues(getEnumValues(enumType, values));
 
 		public static string GetEnumDisplayString<T>(T value) where T : struct
 		{
@@ -85,7 +91,33 @@
 				yield return (Enum)(v is string ? Enum.Parse(enumType, (string)v) : Enum.ToObject(enumType, v));
 		}
 
-		private static IEnumerable<BindableEnumValue<T>> getEnumValues<T>(Type enumType, bool includeAll = false, IList<T> usedValues = null) where T : struct
+		// The sort key is a decimal because that holds every long and ulong value exactly. It must
+		// be used for sorting before it is narrowed to the int Order of the record.
+		private static IEnumerable<BindableEnumValue> toBindableValues(IEnumerable<Enum> values) => values
+			.Select(v => new {v, attrib = getEnumDisplay(v)})
+			.Select(a => new
+			{
+				a.v,
+				text = a.attrib?.DisplayName ?? a.v.ToString(),
+				sortKey = a.attrib?.DisplayOrder ?? Convert.ToDecimal(a.v)
+			})
+			.OrderBy(a => a.sortKey)
+			.ThenBy(a => a.text)
+			.Select(a => new BindableEnumValue(a.v, a.text, toOrder(a.sortKey)));
+
+		// Enums based on uint, long or ulong can hold values that do not fit in an int.
+		private static int toOrder(decimal sortKey)
+		{
+			if (sortKey > int.MaxValue)
+				return int.MaxValue;
+			if (sortKey < int.MinValue)
+				return int.MinValue;
+
+			return (int)sortKey;
+		}
+
+		// Each record is paired with its sort key, since its own Order may have been narrowed.
+		private static IEnumerable<KeyValuePair<decimal, BindableEnumValue<T>>> getEnumValues<T>(Type enumType, bool includeAll = false, IList<T> usedValues = null) where T : struct
 		{
 			foreach (T v in Enum.GetValues(enumType))
 			{
@@ -94,9 +126,15 @@
 
 				var d = getEnumDisplay<T>(v);
 				if (d != null)
-					yield return new BindableEnumValue<T>(d, v);
+				{
+					yield return new KeyValuePair<decimal, BindableEnumValue<T>>(d.DisplayOrder, new BindableEnumValue<T>(d, v));
+				}
 				else if (includeAll)
-					yield return new BindableEnumValue<T>(new EnumDisplayAttribute(v.ToString(), Convert.ToInt32(v)), v);
+				{
+					var sortKey = Convert.ToDecimal(v);
+					var fallback = new EnumDisplayAttribute(v.ToString(), toOrder(sortKey));
+					yield return new KeyValuePair<decimal, BindableEnumValue<T>>(sortKey, new BindableEnumValue<T>(fallback, v));
+				}
 			}
 		}
 
